Deleting an attachment from the list cannot be taken back. An unsaved attachment is dropped outright. A saved one is hidden and its cloud status overwritten, so a mistaken delete, particularly of several marked items, means adding files again or abandoning the whole edit.

Views should be able to bind an UndoDeleteCommand that reverses the latest delete as one step, then earlier ones, restoring each saved attachment's previous cloud status. It must be unavailable when there is nothing to undo or when restoring would exceed MaxFileAddCount. Owners also need a way to discard the undo history, for example after saving.

ExecuteDelete treats two kinds of attachment differently. When EttId is blank the wrapper goes through Remove and leaves the list. When EttId has a value the wrapper stays, but IsSelected becomes false, the cloud status becomes CloudUploadStatus.OutOfScope and IsDeleted becomes true. Neither path keeps anything that could reverse it, so a removed wrapper is no longer held by the list and the earlier status of a saved one is simply overwritten.

That lost status is the heart of the problem. Clearing IsDeleted on a saved attachment would make it look alive again while its status still says OutOfScope, which probably means it is not uploaded or kept as before. A view therefore cannot fake an undo by flipping the flag. The value has to be read before the delete writes over it, and ExecuteDelete is the only place where that is possible.

The unit of undo should be one delete action, not one attachment. ExecuteDelete already works on every item marked IsSelected, and falls back to SelectedItem only when none is marked. If a user marks four items and deletes them, one undo should bring back four. So I collect what each run does into a batch and push that batch on a stack, which gives undo of the latest delete first and earlier ones after it.

The two branches write the status through different members: the marked items use CloudStatus on the wrapper, the single item uses Entity.CloudStatus. I am tempted to unify them, but the wrapper's setter may do more than the entity's, and changing what delete does today is not part of this. Instead each branch captures the old value from the same member it is about to write, and records a small action that puts it back. That keeps the delete results as they are and makes each restore the mirror of its own delete.

An already deleted wrapper needs care. Saved attachments stay in Items after deletion, so something like a select-all could mark a hidden one again. Recording it a second time would capture OutOfScope as its previous status, and undoing that batch would revive it with the wrong value. I record a saved item only when it is not yet IsDeleted. The delete itself still runs over it exactly as now. If a run ends up recording nothing, no batch is pushed, so the command never offers an undo that does nothing.

Take a saved attachment whose status is some value S, deleted as the single selection. Under the present lines it ends with IsDeleted true and status OutOfScope, and S is gone. Under the new lines it ends the same way, but the batch holds S; undo sets IsDeleted to false and then writes S to Entity.CloudStatus. I restore the status last so that, if the IsDeleted setter touches the status, S still wins.

For an unsaved attachment the present lines call Remove and forget it. The new lines call Remove in the same way and keep the wrapper in the batch, so undo can Add the same object again. It returns at the end of the list rather than at its former place. Restoring the exact index would need an insert operation that I do not see used here, and the index may be stale anyway once other items have come or gone. Several removed items do keep their order relative to each other, since the batch is replayed in deletion order.

A removed item from a marked delete still carries IsSelected as true, because only the saved path resets it. If it came back like that, the next delete would take it along even though the user had selected something else. Undo therefore clears IsSelected on every wrapper it restores.

The limit is the other trap. Deleting lowers the count of non-deleted items and frees room for new ones, so an undo afterwards could push the list over MaxFileAddCount. With a limit of 3 and three saved attachments, deleting two leaves 1, and adding one file makes 2. Undo would give 2 + 2 = 4, so CanUndoDelete returns false. Without the extra file it is 1 + 2 = 3, which is allowed because the comparison is less than or equal. A null limit always allows it. I prefer disabling the command to restoring part of a batch, since a partial undo would leave the user guessing which files came back.

Because availability depends on the limit, the MaxFileAddCount setter has to refresh the undo command next to the add command. RaiseCommandChanges refreshes it too, testing the backing field first as the neighbouring command does, so the command is not created only to raise an event. Undo ends with the same recount and collection callback that I expect delete to finish with, so an owner watching document changes should hear about both directions.

History also has a natural end. Once the owner has saved, a soft-deleted attachment is probably gone from the cloud and reviving its wrapper would mislead. This class has no obvious signal for a save, so I add a public ClearDeleteHistory that an owner can call at that point. Guessing from collection events seems worse, because delete itself removes items and a bulk add may well raise a reset. Whether each owner rebuilds the list after saving, and so needs no call, still has to be checked.

Cleanup has to let go of the history as well. Wrappers that were removed outright are no longer in Items, so detaching Attachment_PropertyChanged by walking Items would miss them. ClearDeleteHistory detaches the handler from exactly those and leaves the soft-deleted ones alone, since they are still list members. Detaching a handler that was never attached is harmless. Cleanup calls it and then drops the command like the others.

One assumption deserves a check: that Remove in the base collection only takes the wrapper out and does not dispose or clean it, since undo hands the same object back to Add. If it did clean it, the restored row would need rebuilding from its entity. Nothing in the delete path suggests that, but it is worth confirming with an unsaved file that is deleted, restored and then viewed.

Tests should pin down the round trip for a saved item in both branches, including the exact status value; an unsaved item returning as the same object with IsSelected false; a batch of mixed items restored by one execution; and two deletes undone in reverse order. They should also cover the limit at 3 of 3 and 4 of 3, a re-marked hidden item that creates no new batch, and ClearDeleteHistory leaving the command disabled while the deleted items stay deleted.

@@ -6,7 +6,8 @@
  * drag and drop, only navigates to a separate attachments screen, and new items come back through
  * a messenger registration keyed on the parent id. The count of non-deleted items, checked against
  * MaxFileAddCount, decides whether the add command is enabled, and Cleanup undoes the handler,
- * message and callback wiring.
+ * message and callback wiring. Each delete is remembered as one batch, and the undo command brings
+ * the latest batch back as long as the limit leaves room for all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 
         private RelayCommand _addAttachmentCommand;
         private RelayCommand _viewFileCommand;
+        private RelayCommand _undoDeleteCommand;
+
+        /// <summary>
+        /// One entry per delete action, the latest on top. An entry holds every attachment which that
+        /// action removed or flagged, so a multiple delete is undone in one step.
+        /// </summary>
+        private readonly Stack<List<DeletedAttachment>> _deletedBatches = new Stack<List<DeletedAttachment>>();
 
         #endregion Variables
 
@@ -80,11 +88,12 @@
 
             set
             {
-                // Set returns true only when the value changed, and the add command must then
-                // re-check its limit.
+                // Set returns true only when the value changed, and the add and undo commands must
+                // then re-check their limit.
                 if (Set(() => MaxFileAddCount, ref _maxFileAddCount, value))
                 {
                     _addAttachmentCommand?.RaiseCanExecuteChanged();
+                    _undoDeleteCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -190,6 +199,19 @@
                     new RelayCommand(() => ViewFile(), () => CanViewFile()));
             }
         }
+
+        /// <summary>
+        /// Reverses the latest delete; executing it again reverses the one before.
+        /// </summary>
+        public RelayCommand UndoDeleteCommand
+        {
+            get
+            {
+                return _undoDeleteCommand ??
+                    (_undoDeleteCommand =
+                    new RelayCommand(() => UndoDelete(), () => CanUndoDelete()));
+            }
+        }
         #endregion Public Commands
 
         /// <summary>
@@ -205,6 +227,10 @@
             if (_addAttachmentCommand != null)
             {
                 _addAttachmentCommand.RaiseCanExecuteChanged();
+            }
+            if (_undoDeleteCommand != null)
+            {
+                _undoDeleteCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -235,7 +261,7 @@
 
         /// <summary>
         /// Returns an already completed task and reloads nothing, so the list holds only what the
-        /// constructor loaded, what arrives by message and what delete changes.
+        /// constructor loaded, what arrives by message and what delete and its undo change.
         /// </summary>
         public override Task RefreshItems(CancellationToken token)
         {
@@ -422,12 +448,14 @@
         }
         /// <summary>
         /// Items marked IsSelected take precedence, and only when none is marked is the single
-        /// SelectedItem deleted. Does nothing when the list is empty.
+        /// SelectedItem deleted. Does nothing when the list is empty. Everything deleted by one call
+        /// is remembered as one batch for UndoDelete.
         /// </summary>
         protected override void ExecuteDelete()
         {
             if (Items != null && Items.Any())
             {
+                var batch = new List<DeletedAttachment>();
                 // gets the selected/Delete marked item
                 var deleteList = Items.Where(x => x.IsSelected == true).ToList();
                 if (deleteList != null && deleteList.Any())
@@ -441,9 +469,17 @@
                         {
                             //if new record, the record is removed from UI
                             Remove(delItem);
+                            batch.Add(new DeletedAttachment(delItem, null));
                         }
                         else
                         {
+                            // An item that is already deleted keeps its first record; a second one
+                            // would remember OutOfScope as the status to go back to.
+                            if (!delItem.IsDeleted)
+                            {
+                                var previousStatus = delItem.CloudStatus;
+                                batch.Add(new DeletedAttachment(delItem, () => delItem.CloudStatus = previousStatus));
+                            }
                             //if exisintg record, then hide from UI until data is updated to cloud
                             delItem.IsSelected = false;
                             delItem.CloudStatus = CloudUploadStatus.OutOfScope;
@@ -453,18 +489,33 @@
                 }// deletes single selected item
                 else if (SelectedItem != null)
                 {
-                    if (string.IsNullOrWhiteSpace(SelectedItem.EttId))
+                    // Held in a local because the undo record must keep pointing at this item after
+                    // the selection has moved on.
+                    var selected = SelectedItem;
+                    if (string.IsNullOrWhiteSpace(selected.EttId))
                     {
                         //if new record, the record is removed from UI
-                        Remove(SelectedItem);
+                        Remove(selected);
+                        batch.Add(new DeletedAttachment(selected, null));
                     }
                     else
                     {
+                        if (!selected.IsDeleted)
+                        {
+                            var previousStatus = selected.Entity.CloudStatus;
+                            batch.Add(new DeletedAttachment(selected, () => selected.Entity.CloudStatus = previousStatus));
+                        }
                         //if exisintg record, then hide from UI until data is updated to cloud
-                        SelectedItem.IsSelected = false;
-                        SelectedItem.Entity.CloudStatus = CloudUploadStatus.OutOfScope;
-                        SelectedItem.IsDeleted = true;
+                        selected.IsSelected = false;
+                        selected.Entity.CloudStatus = CloudUploadStatus.OutOfScope;
+                        selected.IsDeleted = true;
                     }
+                }
+
+                // Pushed before the recount below, which also refreshes the undo command.
+                if (batch.Any())
+                {
+                    _deletedBatches.Push(batch);
                 }
 
                 // Resetting the UI items
@@ -476,7 +527,99 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all remembered deletes without changing any attachment. The owner can call it once
+        /// the deletions are saved and must no longer be reversed.
+        /// </summary>
+        public void ClearDeleteHistory()
+        {
+            // Attachments that were removed outright are no longer in Items, so their handler is
+            // detached here; the soft-deleted ones are still list members and keep theirs.
+            foreach (var deleted in _deletedBatches.SelectMany(x => x).Where(x => x.WasRemoved))
+            {
+                deleted.Item.PropertyChanged -= Attachment_PropertyChanged;
+            }
+            _deletedBatches.Clear();
+            _undoDeleteCommand?.RaiseCanExecuteChanged();
+        }
+
         #endregion Public Methods
+
+        #region Undo
+
+        /// <summary>
+        /// A batch comes back whole or not at all. With a limit of 3 and two deleted attachments,
+        /// undo is possible at a count of 1 and not at a count of 2.
+        /// </summary>
+        private bool CanUndoDelete()
+        {
+            if (_deletedBatches.Count == 0)
+            {
+                return false;
+            }
+            return MaxFileAddCount == null || AttachmentsCount + _deletedBatches.Peek().Count <= MaxFileAddCount;
+        }
+
+        /// <summary>
+        /// Reached only when CanUndoDelete allowed it, which requires a remembered batch. Unsaved
+        /// attachments return at the end of the list; saved ones never left it and reappear in place.
+        /// </summary>
+        private void UndoDelete()
+        {
+            var batch = _deletedBatches.Pop();
+            foreach (var deleted in batch)
+            {
+                // A mark left over from the delete would make the next delete take this item again.
+                deleted.Item.IsSelected = false;
+                if (deleted.WasRemoved)
+                {
+                    Add(deleted.Item);
+                }
+                else
+                {
+                    deleted.Item.IsDeleted = false;
+                    deleted.RestoreStatus();
+                }
+            }
+
+            CountAttachments();
+            RaiseDocumentCollectionChanged();
+        }
+
+        /// <summary>
+        /// What undo needs to know about one deleted attachment.
+        /// </summary>
+        private sealed class DeletedAttachment
+        {
+            private readonly Action _restoreStatus;
+
+            /// <summary>
+            /// restoreStatus puts back the cloud status a saved attachment had before the delete; it
+            /// is null for an unsaved attachment, which was removed from the list instead.
+            /// </summary>
+            public DeletedAttachment(AttachmentWrapper item, Action restoreStatus)
+            {
+                Item = item;
+                _restoreStatus = restoreStatus;
+            }
+
+            public AttachmentWrapper Item { get; }
+
+            public bool WasRemoved
+            {
+                get
+                {
+                    return _restoreStatus == null;
+                }
+            }
+
+            public void RestoreStatus()
+            {
+                _restoreStatus?.Invoke();
+            }
+        }
+
+        #endregion Undo
 
         #endregion Delete
 
@@ -512,6 +655,13 @@
             if (_viewFileCommand != null)
             {
                 _viewFileCommand = null;
+            }
+
+            // Also detaches the handler from removed attachments that only the history still holds.
+            ClearDeleteHistory();
+            if (_undoDeleteCommand != null)
+            {
+                _undoDeleteCommand = null;
             }
 
             if (Items != null && Items.Any())
